When the UI smoke run fails, results.json shows little more than a check count and the names of the failed checks. A status check such as "Install completed in real WPF process" says the window showed the wrong thing, but not what it actually showed. When an exception stops the run, nothing records how far it got. Nothing lists which screenshots were written, at what size, or when.

results.json should carry enough per-check, per-screenshot and timing detail to diagnose a failed run on its own. Its existing fields must keep their current meaning.

The smoke runner builds its report from two pieces of state: the `checks` counter and the `failures` list. `Check` increments the counter and appends the check's name only when the condition is false. The catch around the whole scripted pass appends `first.ToString()`. The finally block serializes `checks`, `failures` and a fixed note into results.json, then shuts the application down with exit code 0 or 1. That is enough to decide pass or fail. It is not enough to understand a failure.

Take the status checks as the clearest case. "Actual async update check completed" compares `window.CurrentStatus` against "Ready to install" or "Up to date". Suppose the configured endpoint is unreachable and the window shows "Server unavailable". Today results.json holds that check's name in `failures` and nothing else. The status text that caused the failure is lost once the window closes. The same holds for "Install completed in real WPF process", "Verify control works" and "Offline state is graceful". Each compares one status string, and the report never says what the string was.

The second gap is the catch. An exception anywhere in the pass, whether in `SmokeInstall`, `SmokeRepair`, the migration file juggling or a capture, lands in `failures` as a stack trace. The stack trace names the method that threw. It does not say which scripted step had already passed, and that is what tells me where in the sequence the run broke. Passed checks leave no trace beyond the counter, because `Check` records only the count on success.

Third, screenshots are written silently. Capture sizes the PNG from `ActualWidth` and `ActualHeight`, truncated to int. Nothing reports which files a run produced, how big they came out, or when. A reader of the output folder has to guess whether a missing "04-game-exited.png" means the phase was skipped by configuration or the run died before it.

I want every `Check` call to leave an entry with its name, whether it passed, the launcher status at that moment, and seconds since the run started. I want every successful capture to leave an entry with the file name, its pixel size and the same timestamp. I also want the report to say after which completed step an unexpected exception aborted the run.

I could thread an explicit "observed value" argument through every `Check` call site. Four of the checks compare `window.CurrentStatus`, so recording that property inside `Check` itself covers them with no call-site changes. It also gives useful context for the non-status checks, such as the migration assertions, which run before the first configure. Recording a status that is irrelevant to a given check costs one string. Touching every call site costs a wide, error-prone rewrite of lines that already work.

For the abort point, I considered a `phase` string assigned by hand before each section of the script. That repeats the structure of the script in a second place that can drift. Instead, `Check` and `Capture` each update a `lastStep` value when they complete, for example "check Verify control works" or "screenshot 03-verified". The catch copies it into an `abortedAfter` value. It starts as "none", so an exception while reading or deserializing the configuration is reported as aborting before any step. `Capture` updates `lastStep` only after the PNG is saved. If a capture throws, `abortedAfter` names the step before it and the stack trace names `Capture`, which is the accurate reading.

Timing comes from a `Stopwatch` started before the try, so it needs `using System.Diagnostics;`. A small local `Elapsed()` rounds `clock.Elapsed.TotalSeconds` to three decimals, so the JSON stays readable. The finally block already runs after any exception, so the stopwatch and both new lists are in scope there and hold whatever was recorded before the failure.

The entries get two small positional records next to `SmokeConfiguration`: `SmokeCheckResult(Name, Passed, Status, ElapsedSeconds)` and `SmokeScreenshot(FileName, Width, Height, ElapsedSeconds)`. Records match the style of the configuration type and serialize through `Protocol.Json` like the rest of the report. I name the screenshot property `FileName` rather than `File` so it cannot be confused with `System.IO.File`.

Compatibility matters because something probably reads results.json to decide the outcome. `checks`, `failures` and `note` keep their names, contents and note text. `failures` still holds exactly the failed check names, the exception text and the cleanup message. The new fields are `abortedAfter`, `elapsedSeconds`, `results` and `screenshots`, and they are purely additive. The exit code still depends only on `failures.Count`. The comment on `Check` gets extended so it stays true, since `Check` now records passes as well.

Two examples. First, an unreachable endpoint at the first configure. Today the report shows `checks` at 2 and `failures` holding "Actual async update check completed" (the runtime check, which passed, is counted too). After the change it also carries a `results` entry with `passed` false and status "Server unavailable", next to the earlier passing runtime entry, plus a `screenshots` entry for "01-launcher.png" if the run continues. Second, a configuration file that fails to deserialize. Today results.json lands next to the config with `checks` 0 and the exception in `failures`. After the change it additionally says `abortedAfter` "none", with empty `results` and `screenshots`, which makes clear the script never started.

A test should pin down several things: `results` has exactly `checks` entries; the names of failed entries equal the check names in `failures`; `screenshots` lists exactly the PNGs present in the output folder; and a forced exception after the verify step yields `abortedAfter` naming the last check or capture before it. A clean run should leave `abortedAfter` null.

@@ -7,6 +7,7 @@
  * exit code 0 only when nothing failed.
  */
 using Ixrezo.Distribution;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -20,6 +21,15 @@
 	{
 		int checks = 0;
 		var failures = new List<string>();
+		// Every check and screenshot is also recorded with the launcher status or pixel size and
+		// the time since start, so a failing run can be diagnosed from results.json alone.
+		var results = new List<SmokeCheckResult>();
+		var screenshots = new List<SmokeScreenshot>();
+		var clock = Stopwatch.StartNew();
+		// Names the last check or screenshot that completed; an unexpected exception copies it
+		// into abortedAfter so the report says how far the script got.
+		var lastStep = "none";
+		string? abortedAfter = null;
 		// Stays null if deserialization throws, so the finally block must cope with a missing
 		// config.
 		SmokeConfiguration config = null!;
@@ -111,7 +121,11 @@
 			await Capture(settingsWindow, config.Output, "06-settings");
 			settingsWindow.Close();
 		}
-		catch (Exception first) { failures.Add(first.ToString()); }
+		catch (Exception first)
+		{
+			failures.Add(first.ToString());
+			abortedAfter = lastStep;
+		}
 		finally
 		{
 			try { await window.SmokeCloseGame(); }
@@ -119,7 +133,17 @@
 			// If the config never loaded, the results are written next to the config file.
 			var output = config?.Output ?? Path.GetDirectoryName(configPath)!;
 			Directory.CreateDirectory(output);
-			File.WriteAllText(Path.Combine(output, "results.json"), JsonSerializer.Serialize(new { checks, failures, note = "Actual WPF windows rendered off-screen with RenderTargetBitmap; software rendering; no claim of OS pointer/focus or second-PC testing." }, Protocol.Json));
+			// checks, failures and note keep their meaning; the remaining fields are diagnostics only.
+			File.WriteAllText(Path.Combine(output, "results.json"), JsonSerializer.Serialize(new
+			{
+				checks,
+				failures,
+				abortedAfter,
+				elapsedSeconds = Elapsed(),
+				results,
+				screenshots,
+				note = "Actual WPF windows rendered off-screen with RenderTargetBitmap; software rendering; no claim of OS pointer/focus or second-PC testing."
+			}, Protocol.Json));
 			Application.Current.Shutdown(failures.Count == 0 ? 0 : 1);
 		}
 
@@ -137,11 +161,32 @@
 			encoder.Frames.Add(BitmapFrame.Create(bmp));
 			using var stream = File.Create(Path.Combine(folder, name + ".png"));
 			encoder.Save(stream);
+			screenshots.Add(new SmokeScreenshot(name + ".png", bmp.PixelWidth, bmp.PixelHeight, Elapsed()));
+			lastStep = "screenshot " + name;
 		}
-		// Every call adds one to checks, but only failed checks add their name to failures.
-		void Check(bool pass, string name) { checks++; if (!pass) failures.Add(name); }
+		// Every call adds one to checks, but only failed checks add their name to failures. Each
+		// call, passed or not, is also recorded with the launcher status shown at that moment.
+		void Check(bool pass, string name)
+		{
+			checks++;
+			if (!pass) failures.Add(name);
+			results.Add(new SmokeCheckResult(name, pass, window.CurrentStatus, Elapsed()));
+			lastStep = "check " + name;
+		}
+		double Elapsed() => Math.Round(clock.Elapsed.TotalSeconds, 3);
 	}
 }
+
+/// <summary>
+/// One results.json entry per Check call: the check name, whether it passed, the launcher status
+/// text at that moment and seconds since the smoke run started.
+/// </summary>
+public sealed record SmokeCheckResult(string Name, bool Passed, string? Status, double ElapsedSeconds);
+
+/// <summary>
+/// One results.json entry per screenshot written by the smoke run, with its size in pixels.
+/// </summary>
+public sealed record SmokeScreenshot(string FileName, int Width, int Height, double ElapsedSeconds);
 
 /// <summary>
 /// The three flags default to false, so when they are left out of the JSON the migration phase and
